The mouse tests check one path per behaviour and leave the edges open. Nothing checks that the controller reports dragging while a drag is under way, that each move of a long drag is reported, or that a plain click works again after a drag. The angle test never covers a move that stays clear of the 2π wrap, or the 90-degree limits on the negative side and on yaw. The cut-out test never changes zoom after the first step and never hits the far corner. Clicks in the dewarped view and the double panorama are never shown to be repeatable. These gaps should be covered.

The test class covers the mouse in the dewarped view end to end. It has the raw click-or-drag decision in `MouseControllerManagement`, the PTZ move a click asks of the dewarp engine, the roll, pitch and yaw a drag produces for each mount, the panorama cut-out and the double-panorama click. Each fact checks one path, and the interesting edges are mostly left out. The goal is not to change the code under test. The goal is to pin behaviour the present assertions already imply, from more than one side.

The first fact sends a short move that stays a click, then a drag whose first move goes to (30,10) and whose second move leaves the area at (200,10). The log comes out as "click 12,12", "start 10,10", "drag 30,10". `IsDragging` is only checked once everything is over, when it is false. A controller that never set the flag would pass just as well. I want `Assert.True(mouse.IsDragging)` right after the move to (30,10), because at that moment the drag has started and the log holds "drag 30,10".

The same fact also does not show that a drag reports every move inside the area. It does not show that "start" fires only once per press, or that the controller is clean for the next press. I put these in a separate fact so the first one stays readable. It first sends a move with no button down, to (60,60), which should log nothing and leave `IsDragging` false. It then presses at (10,10) and moves to (30,10), (50,40) and (80,90), all inside the 100 by 100 area. After that it checks `IsDragging`, releases at (80,90), checks that the flag has cleared, and then presses and releases at (20,20).

The expected log is "start 10,10", "drag 30,10", "drag 50,40", "drag 80,90", "click 20,20". The release that ends the drag adds no click, which agrees with the first fact, where the release at (40,10) added none. The points are formatted the same way the existing fact relies on, with a comma and no space.

For the PTZ click, the fact states that the call leaves the view where it was: `GetParamCroppingPosition(1, ...)` still equals `before` afterwards. If that holds, asking again with the same click at (100,20) on frame 1 must return the same start and end. I add that second call with new out variables and assert both points equal the first pair. I also check the cropping position once more, so that two calls in a row still do not move the frame. These go before the frame 9 call, which reuses `start` and `end`.

The drag-angle fact uses a fixed set of corner angles. The top pitch is 1.0 and the bottom pitch is 0.5. The left roll is 6.0 and the right roll is 0.4, the left yaw is -0.5 and the right yaw is 0.5, and the basis is roll 0.2, pitch 0.8, yaw 0.0, in a 100 by 100 view. From the existing expectations the ceiling roll span is 0.4 − 6.0 + 2π, about 0.683185, across the view. A 50-pixel move therefore lowers the roll by 0.341593 and then wraps. The pitch changes by 0.5 per 100 pixels, so 20 pixels down adds 0.1.

Every ceiling and desktop case so far goes through the wrap, so none shows the plain subtraction. A ceiling move of (10,0) should give 0.2 − 0.0683185, about 0.131681, which stays inside [0, 2π). The pitch should stay at 0.8 because there is no vertical move. I compare the roll to five places, as the existing ceiling check does, since the span is only known approximately there.

For the desktop mount the span is left minus right, 5.6, and moving right raises the roll. A (10,20) move should give 0.2 + 0.56 = 0.76 without any wrap. Going down lowers the pitch by 0.1 to 0.7. This mirrors the existing (−10,−20) case, which gives 0.2 − 0.56 + 6.283185 and 0.9.

For the wall mount the comment says both yaw and pitch are kept within 90 degrees. Only the positive pitch limit is checked today, with (10,1000) giving yaw −0.1 and pitch 1.570796. I add the mirror case (−10,−1000), which should give yaw +0.1 and pitch −1.570796, since 0.8 − 5 = −4.2 lies far below the limit. I also add (200,0), which should drive the yaw to −2.0, clamped to −1.570796, while the pitch stays at 0.8. The limit is probably symmetric, because the comment speaks of one range for both angles. The tests will show whether it is.

The cut-out fact sets a 400 by 200 display over an 800 by 400 image and zooms to 2, which gives Rect(200,100,400,200). The display clicks there are ambiguous for further cases. The second display click lands on the same rectangle whether a click maps through the whole image or through the current cut-out, so more display clicks would pin little. `SetCutoutPositionOnSrcArea` is clearer. The case (−50,10) giving Rect(0,10,…) shows that it sets the top-left corner in image coordinates and clamps it.

So I use the copy to cover the other corner and the zoom changes. Setting (1000,1000) should stop at Rect(400,200,400,200). Setting (200,100) should give the centred Rect(200,100,400,200). `SetZoom(4)` should then shrink the cut-out around the same centre (400,200) to Rect(300,150,200,100). `SetZoom(1)` should give the whole image, Rect(0,0,800,400). After all of that the original still sits at Rect(400,0,400,200), which shows once more that the clone shares no state. The fact's own name promises zooming around the centre, and the new steps make that hold for more than one zoom level.

For the double panorama I keep the existing values. I add a second call with the same width 200 and click (150,10) into fresh variables, and assert that all four outputs match the first call to nine places. The view angle is not pinned by the fact, but it must at least repeat. This shows that computing the click's parameters does not move the stored panorama position. Without that, the first call's values would be meaningless for a caller that asks twice.

Nothing else has to change. No new imports are needed, because the new cases use only types and members the file already calls in the same way.

@@ -28,10 +28,43 @@
             mouse.MouseUp(new Point(12, 12));
             mouse.MouseDown(new Point(10, 10));
             mouse.MouseMove(new Point(30, 10), area);
+            Assert.True(mouse.IsDragging);
             mouse.MouseMove(new Point(200, 10), area);
             mouse.MouseUp(new Point(40, 10));
 
             Assert.Equal(new[] { "click 12,12", "start 10,10", "drag 30,10" }, calls);
+            Assert.False(mouse.IsDragging);
+        }
+
+        [Fact]
+        public void MouseController_ReportsEveryMoveOfADragAndStartsAfreshAfterIt()
+        {
+            var calls = new List<string>();
+            MouseControllerManagement mouse = new MouseControllerManagement
+            {
+                MouseClickFunc = p => calls.Add("click " + p),
+                PreMouseDragFunc = p => calls.Add("start " + p),
+                MouseDragFunc = p => calls.Add("drag " + p),
+            };
+            Rect area = new Rect(0, 0, 100, 100);
+
+            // a move with no button held is neither a click nor a drag
+            mouse.MouseMove(new Point(60, 60), area);
+            Assert.False(mouse.IsDragging);
+
+            mouse.MouseDown(new Point(10, 10));
+            mouse.MouseMove(new Point(30, 10), area);
+            mouse.MouseMove(new Point(50, 40), area);
+            mouse.MouseMove(new Point(80, 90), area);
+            Assert.True(mouse.IsDragging);
+            mouse.MouseUp(new Point(80, 90));
+            Assert.False(mouse.IsDragging);
+
+            // the next press and release is a click again, with nothing left over from the drag
+            mouse.MouseDown(new Point(20, 20));
+            mouse.MouseUp(new Point(20, 20));
+
+            Assert.Equal(new[] { "start 10,10", "drag 30,10", "drag 50,40", "drag 80,90", "click 20,20" }, calls);
             Assert.False(mouse.IsDragging);
         }
 
@@ -54,6 +87,12 @@
                 Assert.True(end.X > start.X + 10);
                 Assert.Equal(start.Y, end.Y, 6);
                 Assert.Equal(before, dewarp.GetParamCroppingPosition(1, out _));
+
+                // since the view stays put, the same click asks for the same move again
+                Assert.True(PanTilt.GetPTZParam(new Point(100, 20), dewarp, 1, out Point againStart, out Point againEnd));
+                Assert.Equal(start, againStart);
+                Assert.Equal(end, againEnd);
+                Assert.Equal(before, dewarp.GetParamCroppingPosition(1, out _));
                 Assert.False(PanTilt.GetPTZParam(new Point(100, 20), dewarp, 9, out start, out end));
             }
         }
@@ -75,14 +114,28 @@
             var ceiling = drag(Common.InstallationStyle.Ceiling, new Point(50, 20));
             Assert.Equal(0.2 - 0.341593 + 2 * Math.PI, ceiling.Item1, 5);
             Assert.Equal(0.8 + 0.1, ceiling.Item2, 9);
+            // a small move right stays clear of the wrap, and no move up or down keeps the pitch
+            var ceilingRight = drag(Common.InstallationStyle.Ceiling, new Point(10, 0));
+            Assert.Equal(0.2 - (0.4 - 6.0 + 2 * Math.PI) / 100 * 10, ceilingRight.Item1, 5);
+            Assert.Equal(0.8, ceilingRight.Item2, 9);
             // desktop: the reverse, right raises the roll (here left lowers it, over the wrap)
             var desktop = drag(Common.InstallationStyle.Desktop, new Point(-10, -20));
             Assert.Equal(0.2 - 5.6 / 100 * 10 + 6.283185, desktop.Item1, 9);
             Assert.Equal(0.8 + 0.1, desktop.Item2, 9);
+            var desktopRight = drag(Common.InstallationStyle.Desktop, new Point(10, 20));
+            Assert.Equal(0.2 + 5.6 / 100 * 10, desktopRight.Item1, 9);
+            Assert.Equal(0.8 - 0.1, desktopRight.Item2, 9);
             // wall: right lowers the yaw, down raises the pitch, both kept within 90 degrees
             var wall = drag(Common.InstallationStyle.Wall, new Point(10, 1000));
             Assert.Equal(-0.1, wall.Item3, 9);
             Assert.Equal(1.570796, wall.Item2, 9);
+            // the same limits hold on the other side, and for the yaw
+            var wallUp = drag(Common.InstallationStyle.Wall, new Point(-10, -1000));
+            Assert.Equal(0.1, wallUp.Item3, 9);
+            Assert.Equal(-1.570796, wallUp.Item2, 9);
+            var wallFar = drag(Common.InstallationStyle.Wall, new Point(200, 0));
+            Assert.Equal(-1.570796, wallFar.Item3, 9);
+            Assert.Equal(0.8, wallFar.Item2, 9);
         }
 
         [Fact]
@@ -104,6 +157,19 @@
             copy.SetCutoutPositionOnSrcArea(new Point(-50, 10));
             Assert.Equal(new Rect(0, 10, 400, 200), copy.CutoutRectangle);
             Assert.Equal(new Rect(400, 0, 400, 200), zoom.CutoutRectangle);
+
+            // a position past the far corner stops at the image's bottom right
+            copy.SetCutoutPositionOnSrcArea(new Point(1000, 1000));
+            Assert.Equal(new Rect(400, 200, 400, 200), copy.CutoutRectangle);
+
+            // back in the middle, zooming further in and then right out keeps the same centre
+            copy.SetCutoutPositionOnSrcArea(new Point(200, 100));
+            Assert.Equal(new Rect(200, 100, 400, 200), copy.CutoutRectangle);
+            copy.SetZoom(4);
+            Assert.Equal(new Rect(300, 150, 200, 100), copy.CutoutRectangle);
+            copy.SetZoom(1);
+            Assert.Equal(new Rect(0, 0, 800, 400), copy.CutoutRectangle);
+            Assert.Equal(new Rect(400, 0, 400, 200), zoom.CutoutRectangle);
         }
 
         [Fact]
@@ -119,6 +185,13 @@
                 Assert.Equal(Math.PI / 4, center, 9);
                 Assert.Equal(0.5 + Math.PI / 4, cutting, 9);
                 Assert.Equal(-Math.PI / 2, Common.Convert180Degree(0, 200), 9);
+
+                // working out the click does not move the panorama: the same click gives the same answer
+                PanTilt.GetDoublePanoramaParam(200, new Point(150, 10), dewarp, out double againStart, out double againCenter, out double againView, out double againCutting);
+                Assert.Equal(start, againStart, 9);
+                Assert.Equal(center, againCenter, 9);
+                Assert.Equal(view, againView, 9);
+                Assert.Equal(cutting, againCutting, 9);
             }
         }
     }
